The help page prints the support email and web site as plain black text. Someone at a till who needs help has to read the value and retype it into a mail program or browser, which is slow and easy to get wrong. Clicking the email should start a message to that address, and clicking the web site should open it in the default browser, also when the configured value has no http prefix. Both should look clickable. A web value that cannot be opened as a web address should stay plain text, and a failed open must not disturb the page.

The constructor treats the email and web contacts as display text only. It copies EPOS_CONTACT_EMAIL and EPOS_CONTACT_WWW from FormMain.me into lContactEmail and lContactWeb, then sets Visible on each value and its caption from StrHelper.IsNotNOE. Nothing in those lines attaches a click or gives a visual hint, so the user sees the two contacts most useful on a computer and can do nothing with them there. The page is reached both from the admin panel and as a popup from the restaurant panel, so the gap shows in both places, and one change in the constructor serves both.

I keep the existing Label controls and make them clickable once their values are known. Switching the two fields to LinkLabel is the obvious alternative, but it changes the control type under the localized resources and makes the text look like a link before anyone knows whether the value can be opened. A small helper, LinkContactLabel, takes the label, the configured value and the prefix that belongs to that kind of contact. It colours the label blue, sets the hand cursor and subscribes to Click only when it ends up with a target. I leave the font alone, because an underline means assigning a new Font, and I would first have to check where the current one comes from.

The configured values are probably written for people to read, so a web site without a scheme is the normal case. The helper therefore adds the prefix unless the value already starts with it or contains "://". I don't want to ask Uri.TryCreate about the bare value first: something like a host followed by a port can be read as a scheme and a path, because dots are legal in a scheme name. Deciding on the prefix textually avoids that trap. For web values the prefix is "http://" rather than "https://", since an older site may not answer on the latter, while one that prefers it can redirect.

Take the web value "www.example.com". Today the label shows that text in its usual colour and a click has no handler to run. With the new lines the text is the same, but the helper builds "http://www.example.com", which parses as an http address, so the label turns blue and a click hands "http://www.example.com/" to the shell. The email "support@example.com" becomes "mailto:support@example.com" and opens the default mail program instead.

Take the web value "see the printed manual". Today it is shown as written, and that must continue. The helper builds "http://see the printed manual", Uri.TryCreate rejects it because of the spaces in the host, and the method returns before touching the label. A value that parses but has a scheme other than mailto, http or https also stays plain. For email the check is only as strict as Uri is: it looks at syntax and can't tell whether a mailbox exists, so a sloppy email value may still become a link.

Null and empty values matter because the Visible lines already allow for them. The helper returns early using the same StrHelper.IsNotNOE test, so string calls such as Trim never run on null, and the hidden label gets no handler. Trim only affects the target that is opened; the text on the page remains exactly what is configured.

Opening goes through Process.Start with UseShellExecute set to true explicitly, because its default differs between .NET Framework and newer .NET, and an address can only be opened through the shell. Start can return null when a running browser takes over the request, and the using statement accepts that. A machine without a browser or mail program makes Start throw, so OpenContact catches the exception and passes it to TraceHelper.Ex; the page stays usable. The two false arguments probably keep the trace silent for the user, which I would confirm.

A test should pin down which values become links: a bare host, a host with a port, a full https address, a plain email, an empty string, null and free text with spaces. For each it should check the label's colour and cursor, and that Text still equals the configured value. The actual launch is better checked by hand, once with a default browser and once without a mail program. The constructor keeps its empty parameter list, so existing callers compile as they do today.

@@ -2,7 +2,8 @@
  * Fills a back-office help page with contact labels, the registered company text, a licence
  * control, an update panel and buttons for remote support and sending trace files. The constructor
  * builds the controls, then fills each contact label from FormMain.me and hides it with its
- * caption when the value is null or empty. Activate and Reload differ only in the flag they pass
+ * caption when the value is null or empty. The email and web values open in the default mail
+ * program or browser on click. Activate and Reload differ only in the flag they pass
  * to the inherited TemplateBeginReloadEnd. The TemplateReloadMainlist override reloads the
  * settings cache, rebuilds the company text, gates the edit button and reactivates the licence
  * control. A successful company edit calls Reload, so the page refills with the saved data.
@@ -86,10 +87,12 @@
                 lContactEmail.Text = FormMain.me.EPOS_CONTACT_EMAIL;
                 lContactEmail.Visible = StrHelper.IsNotNOE(FormMain.me.EPOS_CONTACT_EMAIL);
                 lEmail.Visible = StrHelper.IsNotNOE(FormMain.me.EPOS_CONTACT_EMAIL);
+                LinkContactLabel(lContactEmail, FormMain.me.EPOS_CONTACT_EMAIL, "mailto:");
 
                 lContactWeb.Text = FormMain.me.EPOS_CONTACT_WWW;
                 lContactWeb.Visible = StrHelper.IsNotNOE(FormMain.me.EPOS_CONTACT_WWW);
                 lWeb.Visible = StrHelper.IsNotNOE(FormMain.me.EPOS_CONTACT_WWW);
+                LinkContactLabel(lContactWeb, FormMain.me.EPOS_CONTACT_WWW, "http://");
             }
         }
 
@@ -137,6 +140,46 @@
 
             // Base call runs last so the shared reload finishes after this page is filled.
             return base.TemplateReloadMainlist(forceReload);
+        }
+
+        /// <summary>
+        /// Makes a contact label open its value on click. The prefix is added when the value has
+        /// none; a value that gives no mail or web address leaves the label as plain text.
+        /// </summary>
+        private void LinkContactLabel(Label label, string contact, string prefix)
+        {
+            if (!StrHelper.IsNotNOE(contact))
+                return;
+
+            // The prefix is decided on the text, because "host:port" alone can parse as a scheme.
+            string address = contact.Trim();
+            if (!address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && !address.Contains("://"))
+                address = prefix + address;
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return;
+            if (uri.Scheme != Uri.UriSchemeMailto && uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return;
+
+            label.ForeColor = System.Drawing.Color.Blue;
+            label.Cursor = Cursors.Hand;
+            label.Click += (sender, e) => OpenContact(uri);
+        }
+
+        private void OpenContact(Uri uri)
+        {
+            try
+            {
+                // The shell picks the default mail program or browser; Start may return null.
+                var info = new System.Diagnostics.ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true };
+                using (System.Diagnostics.Process.Start(info)) { }
+            }
+            catch (Exception x)
+            {
+                // A machine without a mail program or browser must not break the page.
+                TraceHelper.Ex(x, typeof(HelpUC), false, false);
+            }
         }
 
         private void btnRemoteSupport_Click(object sender, EventArgs e)
